The answer-row tests are awkward to extend. Clearing a box means reaching into its TANGGAL by hand, one box per line, and checking a spelled word means comparing the boxes one at a time. Because of that, several cases a player can easily hit have no test: clearing two boxes and refilling them, filling all seventeen boxes, fixing a wrong letter so the word is right again, a gap in the very first box, and a stored Region 11 best that is higher than a new score. The tests should let a case clear several boxes and check the whole word in one step, and should cover these cases.

The answer row is built by AnswerRow, which makes seventeen boxes that each have a Text and a TANGGAL. Spell clicks one clickme tile per letter, and each click drops the letter into the first empty box. To reopen a box, a test has to write boxes[i].GetComponent<TANGGAL>().clr() itself. To check what the row says, it has to read boxes[i].text one box at a time, as the array comparison in TilesFillTheFirstEmptyBoxAgainAfterOneIsCleared does. That is fine for one box, but it becomes noisy as soon as a case clears several boxes or wants to check a whole spelling.

Because writing these cases is tedious, coverage stops early. The row tests only ever clear one box before refilling. Nothing spells all seventeen boxes. The NCRQ2 test goes from right to wrong and then to a gap, but never from wrong back to right, so an Answer2 that can't turn mali off again would go unnoticed. The only fillup case has its gap in the middle at box 2. The region 11 test checks a first answer, but never the "keeps the best" half that its own name promises, even though the region 8 test checks that half against a stored 300.

I want two small helpers next to Spell, since that is where the row helpers already live. Clear takes the boxes and a params list of positions and calls clr on each TANGGAL in the order given, so Clear(boxes, 3, 1) reads as one step. Word takes the boxes and a count and joins the texts of the first count boxes in row order. The existing test already asserts that an empty box reads as "". So Word over a row with a gap simply leaves that letter out, and a wrong word or a misplaced gap shows up in a single Assert.Equal.

I could instead give AnswerRow a length option, or make Spell return the boxes it filled. But the row is always seventeen boxes, and Spell does not know which boxes it touches, because the clickme tiles decide that. Reading the row back is the honest way to observe where letters went. Joining the texts is also stricter than it might look when the count covers the boxes that matter. With "ADCE" over four boxes, a letter in the wrong box or an extra letter changes the string.

The existing checks all stay. In SpelledWordIsRightWrongOrAskedToBeFilledUp, the two single clr calls become Clear(boxes, 5) and Clear(boxes, 2). This is the same call on the same box, so the comments above them stay true. I also add Assert.Equal("LUNETO", Word(boxes, 6)) before the wrong answer is judged. That pins down that box 5 really holds O, rather than only learning it from mali.

For the row itself, a new case spells ABCDE, clears box 3 and then box 1, and expects Word(boxes, 5) to read "ACE". Spelling XYZ then has to give "AXCYEZ" over six boxes. With first-empty-box filling, X goes to box 1 and Y to box 3, so the order of clearing doesn't matter, and Z goes to box 5. If filling instead followed the order in which boxes were cleared, the result would be "AYCXEZ". The case tells the two apart.

The same case then fills the row to its end. After the six letters, eleven more tiles, F through P with none repeated, take boxes 6 to 16. Word(boxes, 17) must read "AXCYEZFGHIJKLMNOP". I avoid repeated letters on purpose: Spell reuses a tile of the same name, and I don't want the case to depend on what a second click of one tile does. Clearing box 16 and spelling R must then put R in box 16, which makes the last position of the row behave like any other. I don't test an eighteenth letter on a full row, because no line here says what should happen.

In the existing refill test I add Assert.Equal("ADCE", Word(boxes, 4)) after E lands in box 3. The test already checks boxes 1 and 3 separately. The joined check also pins down that A and C stayed where they were while box 1 was cleared and refilled.

For NCRQ2 I add a case that starts wrong and ends right. It spells LUNETO and answers, and expects mali. It then clears box 5 and spells A, expects Word(boxes, 6) to be "LUNETA", answers again, and expects tama shown, mali hidden and ans reading "LUNETA". The last three assertions are the same ones the existing test makes for a first right answer. Only the route there is new.

A second NCRQ2 case moves the gap to box 0. It spells LUNETA and answers, which shows tama. It then clears box 0, hides fillup and answers again. The existing comment says a gap must show fillup with neither result, so here fillup must be active and tama and mali both inactive. That sharpens the check, since tama was on just before. After balik, spelling L must land in box 0, because it is now the only empty box among the first six. A further Answer2 must show tama again. I assert nothing about fillup after that answer, because no existing line says whether a full word hides it.

For region 11, after the first Answer stores 100 in HighscoreQ15, I store 300 and answer again, expecting 300 to remain. This mirrors the region 8 sequence without its board check, and it is what "KeepsTheBest" in the test name claims. The existing HighscoreQ15 check still comes first, so the first-answer behaviour is still tested.

The header comment describes how the row is driven, so I extend it by a sentence. It says that several boxes can be cleared in one call and that the row can be read back as a word. Everything else in the header stays true.

The edge cases I considered are these. Clear with no positions does nothing, and no test relies on that. Word's count never goes above seventeen, which AnswerRow always builds. A letter tile created in one case is only found again inside that case, which matches how the existing cases already rely on GameObject.Find within a single test. None of the program's names, scenes or PlayerPrefs keys change. The new cases only read and write keys and fields that the existing tests already use.

@@ -4,7 +4,8 @@
  * bests, the NCRQ1 board resumes or restarts its score, Walain hides and restores tiles, and
  * RandomQuestion picks one of three questions. Letters go into the first empty box, and clearing a
  * box with TANGGAL.clr reopens it, so the order of Spell and clr calls decides which box each
- * letter lands in.
+ * letter lands in. Clear reopens several boxes in one call, and Word reads the first boxes of the
+ * row back as one string, so a whole spelling can be checked in a single assertion.
  */
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +43,26 @@
         }
     }
 
+    /// <summary>Clears the boxes at the given positions through their TANGGAL, in the order given.</summary>
+    static void Clear(Text[] boxes, params int[] positions)
+    {
+        foreach (int position in positions)
+        {
+            boxes[position].GetComponent<TANGGAL>().clr();
+        }
+    }
+
+    /// <summary>The letters of the first count boxes joined in row order; an empty box adds nothing.</summary>
+    static string Word(Text[] boxes, int count)
+    {
+        string word = "";
+        for (int i = 0; i < count; i++)
+        {
+            word += boxes[i].text;
+        }
+        return word;
+    }
+
     static NCRQ2 LunetaQuiz(Text[] boxes)
     {
         // The L, U, N, E, T and A fields are wired to the first six boxes in order, so spelling
@@ -90,15 +111,16 @@
         Assert.False(quiz.mali.activeSelf);
 
         // Clearing box 5 and spelling O gives LUNETO, which must show mali.
-        boxes[5].GetComponent<TANGGAL>().clr();
+        Clear(boxes, 5);
         Spell("O");
+        Assert.Equal("LUNETO", Word(boxes, 6));
         quiz.Answer2();
         Assert.False(quiz.tama.activeSelf);
         Assert.True(quiz.mali.activeSelf);
 
         // Clearing box 2 leaves a gap, so Answer2 must show fillup with neither result, and balik
         // hides it.
-        boxes[2].GetComponent<TANGGAL>().clr();
+        Clear(boxes, 2);
         quiz.fillup.SetActive(false);
         quiz.Answer2();
         Assert.True(quiz.fillup.activeSelf);
@@ -106,6 +128,55 @@
         Assert.False(quiz.mali.activeSelf);
         quiz.balik();
         Assert.False(quiz.fillup.activeSelf);
+    }
+
+    [Fact]
+    public void CorrectingTheWrongLetterMakesTheWordRightAgain()
+    {
+        Text[] boxes = AnswerRow();
+        NCRQ2 quiz = LunetaQuiz(boxes);
+        Host.Frame();
+
+        // LUNETO must show mali. Clearing box 5 and spelling A gives LUNETA again, which must show
+        // tama, hide mali and set ans.
+        Spell("LUNETO");
+        quiz.Answer2();
+        Assert.True(quiz.mali.activeSelf);
+        Clear(boxes, 5);
+        Spell("A");
+        Assert.Equal("LUNETA", Word(boxes, 6));
+        quiz.Answer2();
+        Assert.True(quiz.tama.activeSelf);
+        Assert.False(quiz.mali.activeSelf);
+        Assert.Equal("LUNETA", quiz.ans.text);
+    }
+
+    [Fact]
+    public void AGapInTheFirstBoxAsksToBeFilledUpUntilItIsRefilled()
+    {
+        Text[] boxes = AnswerRow();
+        NCRQ2 quiz = LunetaQuiz(boxes);
+        Host.Frame();
+
+        // After a right LUNETA, clearing box 0 leaves a gap at the start, so Answer2 must show
+        // fillup and take tama away with neither result shown.
+        Spell("LUNETA");
+        quiz.Answer2();
+        Assert.True(quiz.tama.activeSelf);
+        Clear(boxes, 0);
+        quiz.fillup.SetActive(false);
+        quiz.Answer2();
+        Assert.True(quiz.fillup.activeSelf);
+        Assert.False(quiz.tama.activeSelf);
+        Assert.False(quiz.mali.activeSelf);
+
+        // Spelling L fills box 0 again, so the word is LUNETA and must be right once more.
+        quiz.balik();
+        Spell("L");
+        Assert.Equal("LUNETA", Word(boxes, 6));
+        quiz.Answer2();
+        Assert.True(quiz.tama.activeSelf);
+        Assert.False(quiz.mali.activeSelf);
     }
 
     [Fact]
@@ -139,6 +210,11 @@
         quiz.Answer();
         Assert.Equal(100, PlayerPrefs.GetInt("HighscoreQ15"));
         Assert.Equal(2, Application.loadedLevel);
+
+        // Against a stored 300 a further answer must leave the best at 300.
+        PlayerPrefs.SetInt("HighscoreQ15", 300);
+        quiz.Answer();
+        Assert.Equal(300, PlayerPrefs.GetInt("HighscoreQ15"));
     }
 
     [Fact]
@@ -177,6 +253,30 @@
         Assert.Equal("D", boxes[1].text);
         Spell("E");
         Assert.Equal("E", boxes[3].text);
+        Assert.Equal("ADCE", Word(boxes, 4));
+    }
+
+    [Fact]
+    public void SeveralClearedBoxesRefillFromTheLeftUpToTheLastBox()
+    {
+        Text[] boxes = AnswerRow();
+        // ABCDE fills boxes 0 to 4. Clearing box 3 and then box 1 leaves two gaps, which X and Y
+        // fill from the left whatever order they were cleared in, before Z goes on to box 5.
+        Spell("ABCDE");
+        Clear(boxes, 3, 1);
+        Assert.Equal("ACE", Word(boxes, 5));
+        Spell("XYZ");
+        Assert.Equal("AXCYEZ", Word(boxes, 6));
+
+        // Eleven more letters, none repeated, fill boxes 6 to 16, the whole row of seventeen.
+        // Clearing the last box and spelling R puts R back into box 16.
+        Spell("FGHIJKLMNOPQ".Substring(0, 11));
+        Assert.Equal("AXCYEZFGHIJKLMNOP", Word(boxes, 17));
+        Clear(boxes, 16);
+        Assert.Equal("", boxes[16].text);
+        Spell("R");
+        Assert.Equal("R", boxes[16].text);
+        Assert.Equal("AXCYEZFGHIJKLMNOR", Word(boxes, 17));
     }
 
     [Fact]
